An allocation factor carries an effective date and an expiry date, but the view model only says whether the two are in the right order. A user cannot tell whether a factor is still to come, counts now or has lapsed, nor whether two factors cover the same operation on the same day.

Let screens show each factor's standing, with the days involved and a one-line summary, as of a chosen day that starts as today. Let callers ask whether two factors collide, shared boundary days included, never counting a saved factor against itself. Displays must follow edits; existing validation stays unchanged.

The date range on this view model has one computed fact behind it today: IsEffectiveDateRangeValid, which returns EffectiveDate.Date <= ExpiryDate.Date. Both date setters notify it, and they notify each other so that the validation state on both fields is refreshed. That is enough to reject a range that runs backwards, but it says nothing about where the range sits relative to a given day.

Take a factor effective from 1 March 2024 to 31 March 2024. The present property returns true for it whether somebody looks at it in February, in the middle of March or in April. All three situations look alike, and a screen that wants to separate them has to redo the date arithmetic itself, including the rule that only calendar dates count. That rule belongs next to the property that already applies it.

What I want is a classification with four outcomes: the range is invalid, it has not started, it is in effect, or it has expired. An enum fits better than a set of booleans, because the outcomes exclude each other and a binding or a switch can use them directly. I still add a plain IsInEffect, because that is the question a screen asks most often, and it is simply a comparison on the status.

The classification needs a day to compare with. I could read DateTime.Today inside the getter, but then the answer could change without any notification, and a test would depend on the day it runs. I prefer a ReferenceDate that the constructor sets to today and that a caller can move. Its setter keeps only the date part, so a reference of 31 March at 15:00 is treated as 31 March, in line with the existing comparison.

ReferenceDate is a viewing choice and not part of the factor, so it lives in a field on the view model and never reaches the model. Like IsNewAllocationDetail, it has a setter that does not write through, so the description at the top of the class, which says every setter does, has to be narrowed to the setters of model fields. One thing to confirm is whether the base class treats any raised notification as an unsaved change; if it does, moving the reference date would probably flag the factor as edited.

The order of the checks matters. An invalid range is tested first, because a range running from 31 March back to 1 March has no sensible standing: on 15 March it would be both not yet started and already expired. After that, a reference before the effective date means upcoming, a reference after the expiry means expired, and everything else is in effect. Both boundary days count as in effect, which matches the existing rule that equal dates form a valid range.

For the March factor the new members give different answers on different days. With a reference of 29 February 2024 the status is Upcoming and the wording is "starts in 1 day". On 1 March it is InEffect with "in effect, 30 days remaining", and on 31 March it is still InEffect but reads "in effect, last day", which is clearer than zero days remaining. On 3 April it is Expired and reads "expired 3 days ago". The singular is handled in one small helper so that no phrase says "1 days".

The summary line puts the value, the operation and the period wording together, for instance "0.85 for Irrigation, expired 3 days ago". It leaves out the factor name, because the display name already serves that purpose. The value is formatted with up to five decimals, so trailing zeros disappear and anything finer is rounded in the text only; FactorValue itself is untouched. The operation description can be empty, and the comment in the Operation setter says it is when no operation is set, so the summary then shows "(no operation)" instead of leaving a gap.

Notifications are where such properties usually go wrong. The status, the in-effect flag, the wording and the summary all depend on both dates and on the reference date, so three setters need the same four notifications. I put them in one private method so the setters cannot drift apart. The value and operation setters only influence the summary, so they raise just that one. The existing notifications keep their order, and the new ones follow them.

The second gap is the comparison between two factors. EditAllocationDetailViewModel keeps a filterable collection of these view models, so several factors probably sit under one allocation detail, and two of them can cover the same operation in the same weeks. Nothing in the date check can notice that, because it looks at one factor only. I make it a question asked of one factor about another, and leave it to the caller to decide which factors to compare and what to do with the answer.

The overlap test is inclusive on both ends, again by calendar date. With the same operation, a factor for 1 to 31 March and one for 31 March to 30 April overlap, since both claim 31 March; move the second start to 1 April and they no longer do. Different operations never overlap, and neither do factors without an operation, whose ID probably reads 0: two blank choices are not the same choice. If either range is invalid the answer is false, since the existing validation already covers that case.

Editing creates a subtle case. EditAllocationDetailViewModel wraps a clone of the selected item's model for editing, so the edited factor and the entry in the list are two different instances describing one record. Comparing references alone would report the record as colliding with itself, so I also treat two factors with the same nonzero AllocationFactorID as the same factor. Factors that have never been saved probably all carry an ID of 0, so they are told apart by reference only, and a caller comparing a clone of an unsaved factor has to leave its source out.

I do not turn the overlap into a validation attribute on the dates. That would require each factor to know its neighbours and could block a save that is possible today, which is a business decision nobody has taken here. The attributes on the date properties stay as they are, and so does IsEffectiveDateRangeValid.

Tests should fix the reference date and check the day before the start, the first day, the last day and the day after, plus a backwards range and an expiry that carries a time of day. They should confirm that changing either date, or the reference date, raises notifications for the status and the summary. For the overlap they should cover a shared boundary day, adjacent ranges, different operations, a missing operation, and two instances carrying the same saved ID. One limit is worth knowing: a session left open past midnight keeps the reference date it started with until a caller moves it, and a far-off expiry used as an open end will show a very large number of remaining days.

@@ -1,11 +1,14 @@
 /*
  * Binds an AllocationFactor model: a required factor name that also serves as the display name, a
  * factor value that must be above zero, an operation held as a child view model, and a date range
- * running from effective date to expiry. Each setter writes through to the model and raises its
- * own notification plus one for each property computed from it. The two date setters notify each
- * other, so both fields carry a fresh validation state. The constructor fills null
- * AllocationDetail and Operation references on the model with empty objects before wrapping the
- * Operation.
+ * running from effective date to expiry. Each setter of a model field writes through to the model
+ * and raises its own notification plus one for each property computed from it. The two date
+ * setters notify each other, so both fields carry a fresh validation state. The date range is also
+ * judged against a reference date, which is held here only, starts as today and is never written
+ * to the model. From it come the period status, its wording and a one-line summary of the factor.
+ * OverlapsWith tells whether two factors cover the same operation on a shared day. The
+ * constructor fills null AllocationDetail and Operation references on the model with empty
+ * objects before wrapping the Operation.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,17 @@
 namespace NORDABEX.UMS.Client.ViewModels.WaterConservation
 {
     /// <summary>
+    /// Where the date range of an allocation factor stands relative to a reference date.
+    /// </summary>
+    public enum AllocationFactorPeriodStatus
+    {
+        Invalid,
+        Upcoming,
+        InEffect,
+        Expired
+    }
+
+    /// <summary>
     /// View model for working with an AllocationFactor.
     /// </summary>
     public class AllocationFactorViewModel : ViewModelBase<AllocationFactor>, IDisplayName
@@ -30,6 +44,7 @@
         #region Member Data
 
         private OperationViewModel _Operation;
+        private DateTime _ReferenceDate;
        
         #endregion Member Data
 
@@ -72,6 +87,7 @@
                 {
                     Model.FactorValue = value;
                     OnPropertyChanged(() => FactorValue);
+                    OnPropertyChanged(() => FactorSummary);
                 
                 }
             }
@@ -98,6 +114,7 @@
                 // OperationDescription comes from the operation, so it is notified along with the
                 // ID. It reads as an empty string when no operation is set.
                 OnPropertyChanged(() => OperationDescription);
+                OnPropertyChanged(() => FactorSummary);
             }
         }
 
@@ -137,6 +154,7 @@
                     // keep an error that the new effective date has already cleared.
                     OnPropertyChanged(() => ExpiryDate);
                     OnPropertyChanged(() => IsEffectiveDateRangeValid);
+                    NotifyPeriodStatusChanged();
                 
                 }
             }
@@ -154,6 +172,7 @@
                     OnPropertyChanged(() => ExpiryDate);
                     OnPropertyChanged(() => EffectiveDate);
                     OnPropertyChanged(() => IsEffectiveDateRangeValid);
+                    NotifyPeriodStatusChanged();
                     
                 }
             }
@@ -167,6 +186,75 @@
                 // in the day than the effective time on the same date still passes, and equal
                 // dates are valid.
                 return EffectiveDate.Date <= ExpiryDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// The day the period status is judged on. Any time of day is dropped, and the value is
+        /// not part of the model.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get { return _ReferenceDate; }
+            set
+            {
+                if (_ReferenceDate != value.Date)
+                {
+                    _ReferenceDate = value.Date;
+                    OnPropertyChanged(() => ReferenceDate);
+                    NotifyPeriodStatusChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The effective date and the expiry date both count as days in effect.
+        /// </summary>
+        public AllocationFactorPeriodStatus PeriodStatus
+        {
+            get
+            {
+                if (!IsEffectiveDateRangeValid)
+                    return AllocationFactorPeriodStatus.Invalid;
+                if (ReferenceDate < EffectiveDate.Date)
+                    return AllocationFactorPeriodStatus.Upcoming;
+                if (ReferenceDate > ExpiryDate.Date)
+                    return AllocationFactorPeriodStatus.Expired;
+                return AllocationFactorPeriodStatus.InEffect;
+            }
+        }
+
+        public bool IsInEffect
+        {
+            get { return PeriodStatus == AllocationFactorPeriodStatus.InEffect; }
+        }
+
+        public string PeriodDescription
+        {
+            get
+            {
+                switch (PeriodStatus)
+                {
+                    case AllocationFactorPeriodStatus.Upcoming:
+                        return "starts in " + FormatDays(EffectiveDate.Date - ReferenceDate);
+                    case AllocationFactorPeriodStatus.InEffect:
+                        return ReferenceDate == ExpiryDate.Date ? "in effect, last day" :
+                            "in effect, " + FormatDays(ExpiryDate.Date - ReferenceDate) + " remaining";
+                    case AllocationFactorPeriodStatus.Expired:
+                        return "expired " + FormatDays(ReferenceDate - ExpiryDate.Date) + " ago";
+                    default:
+                        return "invalid date range";
+                }
+            }
+        }
+
+        public string FactorSummary
+        {
+            get
+            {
+                string operation = string.IsNullOrEmpty(OperationDescription) ?
+                    "(no operation)" : OperationDescription;
+                return string.Format("{0:0.#####} for {1}, {2}", FactorValue, operation, PeriodDescription);
             }
         }
 
@@ -188,9 +276,46 @@
             if (this.Model.Operation == null)
                 this.Model.Operation = new Operation();
             _Operation = new OperationViewModel(this.Model.Operation);
+            _ReferenceDate = DateTime.Today;
         }
 
         #endregion Constructor
+
+        #region Period Methods
+
+        /// <summary>
+        /// True when both factors cover the same operation on at least one shared calendar day.
+        /// Factors with an invalid date range or without an operation never overlap.
+        /// </summary>
+        public bool OverlapsWith(AllocationFactorViewModel other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            // An edited clone and its source are two instances of one saved factor.
+            if (AllocationFactorID != 0 && AllocationFactorID == other.AllocationFactorID)
+                return false;
+            if (OperationID == 0 || OperationID != other.OperationID)
+                return false;
+            if (!IsEffectiveDateRangeValid || !other.IsEffectiveDateRangeValid)
+                return false;
+            return EffectiveDate.Date <= other.ExpiryDate.Date
+                && other.EffectiveDate.Date <= ExpiryDate.Date;
+        }
+
+        private void NotifyPeriodStatusChanged()
+        {
+            OnPropertyChanged(() => PeriodStatus);
+            OnPropertyChanged(() => IsInEffect);
+            OnPropertyChanged(() => PeriodDescription);
+            OnPropertyChanged(() => FactorSummary);
+        }
+
+        private static string FormatDays(TimeSpan span)
+        {
+            return span.Days == 1 ? "1 day" : span.Days + " days";
+        }
+
+        #endregion Period Methods
 
         #region IFormImplementable Methods
 
